The bug report test checks that a failed send keeps the typed description and leaves Send enabled "so the player can try again", but it never tries again. A page that looks ready and then cannot send, drops the log, or breaks after a second failure would pass unnoticed. The test should cover the whole recovery. Two failures in a row must leave the report intact and nothing new with the first tracker. Once a tracker answers on the same port, the kept report must arrive exactly once, with its description and the log, without retyping.

The bug report test ends on a promise it does not check. After the tracker is disposed, it types a second description, sends it, reads the message that the report could not be sent, closes the message, and confirms that the description is still in the field and that Send is interactable. The comment above those checks gives the reason: the player can try again. Nobody in the test does. What is pinned down is the look of the page after a failure, not whether the page still works.

That gap matters because the failure path is where leftover state hurts. A page could restore the button and the text while still holding a finished request, a confirmation that no longer responds, or a log it already handed over to the failed send. Each of those leaves Send enabled and the field filled, so every present check passes while the player presses a button that does nothing useful. I have no evidence that the game has such a fault; the point is that the test would not tell us.

The natural way to close this is to carry on in the same test. The page is already in the state I need, with a kept description and a port that the first tracker has given up. Starting a second tracker on that port is all it takes to turn the failure into a recoverable one. A separate test would have to repeat the port probing, the host mapping and the first failing send just to reach the same point, and I would have to check how the host mapping behaves when the same name is mapped again. Continuing avoids that question.

I also want two failures in a row before the tracker returns. One failure shows that the page recovers once; a second shows that the recovered page is a real one that goes through Send, the confirmation and the message again and ends in the same place. A loop of two attempts fits, because the expectations are identical each time: the same failure text, the same description, the same enabled button. The existing checks move into the loop unchanged, so nothing that is verified today is lost.

Take the description "The river dries up in summer". Under the present lines it is sent once, the message reads "The bug report could not be sent. Please try again later.", the field still holds that sentence, and the test is over. Under the new lines the same sentence fails twice with that message and survives both times. Then, with no further typing, it is sent to the returned tracker, the message must be "The bug report was sent. Thank you!", and the one issue file must contain "Summary: The river dries up in summer".

The returned tracker gets a folder of its own. Reusing the first folder would mean telling two files apart, and I would have to know how a restarted tracker names its issues, including whether it could overwrite the earlier one. With a fresh folder, asking for the single file in it answers two questions at once: zero files means the retry never arrived, and two files mean that it was delivered twice, perhaps because a failed attempt was queued and sent later. Both make Single throw, so both fail the test.

The first folder deserves a check too. After the two failed sends it must still hold exactly one file, the winter report. That is a small assertion, but it says that a send reported as failed has not quietly reached the place where the earlier report went. If a file did appear there, the player would have been told to try again for something already delivered, and trying again would then create a duplicate.

The log is the other half of a report, and the retry should prove that it survives. Looking for the line about the menu would not be ideal, since it was written before the first report and I cannot say from here whether a successful send is meant to reset anything. So I log a new line, "Something went wrong while the tracker was gone", after the first tracker is disposed and before the page is opened again. The first report cannot contain it, and no tracker has received it during the failures. The retried issue must contain it with the "[Log] " prefix and the newline, the form the first report's check already uses.

With three kinds of send in one test, the repeated steps begin to hide the story. Clicking Send, clicking Yes and reading the message is always the same sequence, so I give it a small helper that returns the message text; the caller then states only what it expects. Reading the only issue in a folder is needed twice as well, and so is making a unique folder path. Those three helpers sit beside Shown and follow its shape, each a private static method with a short comment inside.

The second tracker is created just before its own try block and disposed in finally, the same pattern the first one follows, so a failed assertion cannot leave it holding the port. I considered a using statement, but the lines here only show that the tracker has a Dispose method, and the existing pattern is safe without assuming more. Binding the same port again carries a small race with other processes, as does the probing the test already relies on, and I accept it because the returned tracker has to be reachable at the address the game already knows.

After the successful retry the test closes the message and expects Menu/Main to be there, just as it does after the first report. That confirms that the page leaves through its normal success route rather than staying in the keep-the-text state that a failure puts it in. I do not assert what the description field holds when the page is opened afresh, because nothing in these lines settles what is intended there.

The overview at the top of the file says that the test sends once more after the tracker is gone, which would be only part of the truth, so it has to mention the retry. The test's name stays as it is: the report still reaches the tracker with the log and is still kept when the tracker is gone. Only test code is affected, and the messages and scene paths used are the ones the test already relies on. If the retry fails when this runs, that is probably a real fault in how the page recovers, and it should be fixed there rather than by relaxing the check.

@@ -2,7 +2,8 @@
  * Exercises the menu's extra pages and the developer keys through clicks and key presses on the
  * running game, reading back labels, files and the log. The changelog test captures the console
  * while a link is clicked. The bug report test runs a local tracker on a free port with the game's
- * tracker host mapped to it, then sends once more after the tracker is gone. The developer key
+ * tracker host mapped to it, sends another report twice after the tracker is gone, and sends that
+ * kept report again once a tracker is back on the port. The developer key
  * test builds a one-island world in which to found a second city, start a war and remove the first
  * city.
  */
@@ -24,6 +25,28 @@
             // Reads a label's text by its scene path; Find throws nothing here, so a missing
             // object fails the test on GetComponent.
             return GameObject.Find(path).GetComponent<Text>().text;
+        }
+
+        private static string NewTrackerFolder()
+        {
+            // A fresh path for every tracker, so the files in it are the reports that this one
+            // tracker took.
+            return Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        private static string OnlyIssueIn(string folder)
+        {
+            // Single fails the test both when no report arrived and when one arrived twice.
+            return File.ReadAllText(Directory.GetFiles(folder).Single());
+        }
+
+        private static string SendAndConfirm()
+        {
+            // Sends what the open bug report page holds and returns the message shown afterwards,
+            // which is left open.
+            Play.Click("Menu/BugReport/Send");
+            Play.Click("Menu/BugReport/Confirm/Yes");
+            return Shown("Menu/BugReport/Message/Text");
         }
 
         [Fact]
@@ -56,7 +79,7 @@
         [Fact]
         public void ABugReportReachesTheTrackerWithTheLogAndIsKeptWhenTheTrackerIsGone()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+            string folder = NewTrackerFolder();
             // Port 0 lets the system pick a free port, and the listener is stopped at once so the
             // tracker can bind that same port, to which the tracker host name is mapped.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -75,12 +98,10 @@
                 Assert.False(send.interactable);
 
                 Play.Run("type Menu/BugReport/Description The river dries up in winter");
-                Play.Click("Menu/BugReport/Send");
-                Play.Click("Menu/BugReport/Confirm/Yes");
-                Assert.Equal("The bug report was sent. Thank you!", Shown("Menu/BugReport/Message/Text"));
+                Assert.Equal("The bug report was sent. Thank you!", SendAndConfirm());
                 // Exactly one issue file reaches the tracker's fresh folder, holding the typed
                 // summary and the line logged before the report was opened.
-                string issue = File.ReadAllText(Directory.GetFiles(folder).Single());
+                string issue = OnlyIssueIn(folder);
                 Assert.Contains("Summary: The river dries up in winter", issue);
                 Assert.Contains("[Log] Something went wrong in the menu\n", issue);
                 Play.Click("Menu/BugReport/Message/Ok");
@@ -92,16 +113,39 @@
                 tracker.Dispose();
             }
 
+            // Logged after the first report, so only the retried one can carry this line.
+            Debug.Log("Something went wrong while the tracker was gone");
             Play.Click("Menu/Main/BugReport");
             Play.Run("type Menu/BugReport/Description The river dries up in summer");
-            Play.Click("Menu/BugReport/Send");
-            Play.Click("Menu/BugReport/Confirm/Yes");
             // A failed send keeps the typed description and re-enables Send, so the player can try
-            // again.
-            Assert.Equal("The bug report could not be sent. Please try again later.", Shown("Menu/BugReport/Message/Text"));
-            Play.Click("Menu/BugReport/Message/Ok");
-            Assert.Equal("The river dries up in summer", GameObject.Find("Menu/BugReport/Description").GetComponent<InputField>().text);
-            Assert.True(GameObject.Find("Menu/BugReport/Send").GetComponent<Button>().interactable);
+            // again; a second failure in a row leaves the page just as usable.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.Equal("The bug report could not be sent. Please try again later.", SendAndConfirm());
+                Play.Click("Menu/BugReport/Message/Ok");
+                Assert.Equal("The river dries up in summer", GameObject.Find("Menu/BugReport/Description").GetComponent<InputField>().text);
+                Assert.True(GameObject.Find("Menu/BugReport/Send").GetComponent<Button>().interactable);
+            }
+            // The first tracker's folder still holds the first report alone.
+            Assert.Single(Directory.GetFiles(folder));
+
+            // A tracker is back on the same port, with a folder of its own.
+            string retryFolder = NewTrackerFolder();
+            BugTracker.Tracker returned = new BugTracker.Tracker(retryFolder, port);
+            try
+            {
+                // Nothing is typed again: the kept description goes out, once, with the log.
+                Assert.Equal("The bug report was sent. Thank you!", SendAndConfirm());
+                string retried = OnlyIssueIn(retryFolder);
+                Assert.Contains("Summary: The river dries up in summer", retried);
+                Assert.Contains("[Log] Something went wrong while the tracker was gone\n", retried);
+                Play.Click("Menu/BugReport/Message/Ok");
+                Assert.NotNull(GameObject.Find("Menu/Main"));
+            }
+            finally
+            {
+                returned.Dispose();
+            }
         }
 
         [Fact]
